The code that drops a sample block into the workspace is more roundabout than its job needs. The search for the enclosing screen or block relies on the order of its checks and needs a comment to explain why that is safe. Starting the animation goes through a helper that is handed a workspace the object already holds. The rule about what the total duration covers is explained in two places. Please simplify this so each step reads directly and is explained once. Results, telemetry values, animation order and failures must stay as they are today.

Instantiate is a short sequence: look the block up, copy its content, record durations, send telemetry, start the animation and return the widget under the parent. Nothing in it is wrong, but the supporting code takes more effort to read than the work deserves. I want to remove that friction without altering what a drop does.

FindScreenOrBlock is the clearest case. It tests for a screen or block first, then for null, then calls itself with obj.Parent. That order is safe, because a type test on null is simply false, but the summary has to spend a sentence saying so. The method is also an instance method that uses nothing from the instance. What it really does is move upwards until it meets a match or runs out of parents, and a loop says exactly that.

In the new form a local named current starts at obj and moves to its Parent while it is not null and is neither an IMobileScreen nor an IMobileBlock. The loop has two exits, and one return covers both: casting null to IObject gives null, and casting a match is the same cast as today. The parentheses in the negated pattern matter. Without them, the not would apply only to IMobileScreen, and the walk would step past a block it should have stopped at.

Take a button whose parent is a container, whose parent in turn is a screen. Today the method runs three times, for the button, the container and the screen, and the screen comes back through each call. With the loop, current moves twice and the screen is returned. If the argument is itself a block, today's first test returns it at once, and the loop body never executes, so the same block comes back. If the chain is a lone widget with a null Parent, today's second call returns null, and the loop moves once, stops and also returns null. A null argument gives null both ways.

The animation helper is the second case. StartStarsAnimation receives a workspace, yet its one call passes the Workspace property of the same object. Its body is a single loop with a cast inside. I could keep the helper and drop the parameter, but what remains would be a wrapper around one statement, sharing its name with the workspace method it calls. Placing the loop directly in Instantiate is shorter and leaves only one StartStarsAnimation to think about.

Declaring the loop variable as IModelObject makes foreach perform the same explicit conversion on each element that the helper writes out by hand. With two created objects where only the first implements IModelObject, today the first is animated and the second raises an InvalidCastException. The new loop does precisely that, at the same element. I avoid filtering with OfType, because it would silently skip the second object and hide a broken expectation. The comment about the requirement moves next to the loop. The generic collections import goes too, since only the helper's IEnumerable parameter needs it.

The timing comments are the third case. One at the top says the total leaves out telemetry and the animation, and another above the animation call says again that the animation is not counted. The moment that decides this is where the elapsed time is read, so one comment belongs there. The explicit Stop also adds nothing: Elapsed is read immediately afterwards and the stopwatch is never consulted again. A running stopwatch reports its elapsed time correctly, so TotalDuration still measures the same span.

The statistics object is created before the block lookup, although a failed lookup returns null without using it. I create it just before the copy instead, where it is first passed on. It is probably a plain holder of values, so the later construction should have no visible effect, and it still falls inside the timed span. I considered setting GetOriginalBlockDuration in an initializer at that point too. The copy helper receives the same object, though, and assigning the value after the copy guarantees that it is the one sent, so that assignment stays where it is.

Nothing changes for callers. SampleBlocksManager builds these objects with a plain new SampleBlock and hands them out as a sequence, and neither the public properties nor the signature of Instantiate is touched. Only private members are affected, so nothing outside the class can depend on the helper that disappears or on the search becoming static.

A test should go through Instantiate, since the search is private. It should pin down that a nested parent resolves to its nearest screen or block, that a parent which is itself a block resolves to itself, and that a parent with neither above it passes null to the copy step. It is also worth checking that every created object is animated once, in order, after telemetry is sent, and that an unknown block key returns null with no telemetry and no animation.

@@ -8,7 +8,6 @@
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Model;
 using ServiceStudio.PluginAPI.ToolEntries;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ServiceStudio.Plugin.SampleBlocks
@@ -55,10 +54,7 @@
         /// <returns>IObject created in the instatiation of an Drag and Drop, null otherwise.</returns>
         public IObject Instantiate(IObject parent)
         {
-            // The total time covers lookup, copy, merge, move and tagging, but not the telemetry
-            // send or the animation that follow.
             Stopwatch swInstantiate = Stopwatch.StartNew();
-            var statistics = new SampleBlockTelemetry.InstantiationStatistics();
 
             // A null result means the bundle module or the block key was not found; nothing is
             // added to the model and the drop does nothing.
@@ -68,16 +64,22 @@
             // When the parent is a widget inside a screen or block, content is first copied to
             // that ancestor's root and only later moved under the parent.
             var targetScreenOrBlock = FindScreenOrBlock(parent);
+            var statistics = new SampleBlockTelemetry.InstantiationStatistics();
             var createdObjects = SampleBlockInstantiateHelper.CopyBlockContentToScreen(parent, targetScreenOrBlock, sampleBlock,
                 statistics, out var widgetInParent);
 
-            swInstantiate.Stop();
+            // The total time covers lookup, copy, merge, move and tagging. It is read here so that
+            // the telemetry send and the animation below are not counted.
             statistics.TotalDuration = swInstantiate.Elapsed;
             statistics.GetOriginalBlockDuration = getOriginalBlockDuration;
             SampleBlockTelemetry.SendInstantiationTelemetry(sampleBlock, createdObjects, statistics);
 
-            // Runs after telemetry so the animation time is not counted in TotalDuration.
-            StartStarsAnimation(Workspace, createdObjects);
+            // The loop casts every created object to IModelObject, so each item must implement it
+            // or the cast throws.
+            foreach (IModelObject createdObject in createdObjects)
+            {
+                Workspace.StartStarsAnimation(createdObject);
+            }
 
             // This is the widget now under the parent, not the copy left at the root, so the
             // caller gets the visible object.
@@ -85,29 +87,18 @@
         }
 
         /// <summary>
-        /// Walks up the Parent chain to the nearest screen or block. Returns null when neither
-        /// exists; the type test comes before the null test, so a null obj simply ends the walk.
+        /// Finds the nearest screen or block, starting at obj itself and walking up the Parent
+        /// chain. Returns null when neither exists.
         /// </summary>
-        private IObject FindScreenOrBlock(IObjectSignature obj)
+        private static IObject FindScreenOrBlock(IObjectSignature obj)
         {
-            if (obj is IMobileScreen or IMobileBlock)
-                return (IObject)obj;
-            if (obj == null)
-                return null;
+            var current = obj;
+            while (current != null && current is not (IMobileScreen or IMobileBlock))
+            {
+                current = current.Parent;
+            }
 
-            return FindScreenOrBlock(obj.Parent);
-        }
-
-        /// <summary>
-        /// Every created object is cast to IModelObject, so each item must implement it or the cast
-        /// throws.
-        /// </summary>
-        private void StartStarsAnimation(IWorkspace workspace, IEnumerable<IObjectSignature> objects)
-        {
-            foreach (var obj in objects)
-            {
-                workspace.StartStarsAnimation((IModelObject)obj);
-            }
+            return (IObject)current;
         }
     }
 }
